Filtering events by several accepted values of one field does not work today. When two equality filters carry the same name, for example Event Type equal to one value and Event Type equal to another, every filter has to hold at once, so no event can ever match and the result is always empty. Equality filters that share a name should act as alternatives: an event passes if it matches any of them. Filters on different names must still all hold, and repeated "not equal" filters must still exclude every listed value. Queries with at most one equality filter per name should return what they return now.

The present loop in BuildDataServiceQuery walks _serverFilters and calls dsq.Where once for each filter that has a name and a non-null value. Chained Where clauses narrow each other, so every filter is a further requirement, and the header comment says as much: several filters combine as a logical AND. That is right for filters on different fields, and it is also right for exclusions.

It goes wrong for equality on the same field. An event has one value per field, so asking for Event Type equal to A and then Event Type equal to B asks for something no event can satisfy. The query is valid, nothing throws, and the caller simply gets nothing back. Someone who supplies two equality filters with one name almost certainly means either value, and today the only way to get that is to run two queries and merge them by hand.

The cause is that the loop treats each filter in isolation. By the time EventFilter sees a filter, it knows nothing about the others, and the only joining step available is another Where, which can only mean "and". So the fix belongs between the filter list and the Where calls: gather the filters that belong together, turn each gathering into one condition, and leave the loop to chain conditions. EventFilter can stay a translator of a single filter.

I group by name and operator together. Groups with Eq are folded into one condition with a logical or. Every other group hands its conditions on one by one, so two Ne filters still become two Where calls. That distinction matters, because joining "not A" and "not B" with "or" would let every event through: any event differs from at least one of the two values. Grouping by name alone would mix Eq and Ne filters on the same field and force me to separate them again afterwards.

The alternative is to run one query per value and concatenate the results in memory. That fits badly here, since this method has to return a single DataServiceQuery<Event>, and a merge would also need to deal with events found twice and with paging across several requests. Keeping the combination inside the expression tree leaves the filtering on the server, which is what this mapper is for. The data service client should turn OrElse into an "or" in the request filter, as that is an ordinary supported operator, though I want to confirm it against the generated request.

Joining two lambdas takes a little care. Each expression that comes back from EventFilter has its own parameter object, even though they all stand for an Event. Putting both bodies under one lambda without alignment leaves the right side referring to a parameter that the new lambda does not declare. I could wrap the right side in Expression.Invoke, but query providers commonly cannot translate an invocation node. A small ExpressionVisitor that swaps the right parameter for the left one gives a plain tree of the same shape a person would write by hand.

Take two filters, Event Type Eq A and Event Type Eq B. Under the present lines the query carries Where type is A followed by Where type is B, and the result is empty whatever the server holds. Under the new lines both fall into one group, EitherOf joins them, and a single Where asks for type A or type B. Add a Summary Eq S filter and it forms its own group, so the query becomes type A or B, and also summary S.

Now take Event Type Eq A alone, or Event Type Ne A with Event Type Ne B. For the lone filter, Aggregate over one element returns that element untouched, so the expression given to Where is the one EventFilter builds today. For the two exclusions, each condition is yielded separately and in order, which gives the same two chained Where calls as now. ExecutionContextLegacyApi constructs the mapper from an orchestrator and a filter collection, and that constructor call needs no change.

Some edges deserve attention. Filters with an empty name or a null value are still dropped before EventFilter, so an Eq filter with a null value beside a real one does not widen the result. Repeating the same value is harmless, since A or A is A. An unsupported name or operator still reaches the ArgumentException. One small shift follows from grouping: filters are translated group by group, so if a list holds two different invalid filters, the one whose error surfaces first can differ from today when their groups interleave.

Tests should pin down the query built for two Eq filters with one name, the same pair together with a filter on another name, and two Ne filters with one name. Three Eq values are worth a case too, because the fold then joins an already joined expression and the parameter swap has to hold through the second step. A case with a null value among the alternatives protects the skipping rule. The header comment also has to state the new combination rule, since its present claim about a plain AND stops being true.

@@ -2,7 +2,8 @@
  * Fetches Orchestrator events through the paging base mapper and turns each into an EventData,
  * narrowing the server query with the supplied filters. The base class calls GetQuery, which
  * returns the bare Events set when there are no filters. Otherwise BuildDataServiceQuery chains
- * one Where clause per usable filter, so several filters combine as a logical AND. EventFilter
+ * one Where clause per condition from BuildConditions, so conditions combine as a logical AND.
+ * Eq filters that share a name form one condition, which any of their values meets. EventFilter
  * turns one filter into an expression tree, which the data service client translates into the
  * request.
  */
@@ -44,17 +45,40 @@
         {
             var dsq = context.Events;
 
-            foreach (var filter in _serverFilters)
+            foreach (var condition in BuildConditions())
             {
-                // A filter with an empty name or a null value is skipped without error, so it
-                // never reaches EventFilter.
-                if (!string.IsNullOrEmpty(filter.Name) && filter.Value != null)
-                {
-                    dsq = dsq.Where(EventFilter(filter)) as DataServiceQuery<Event>;
-                }
+                dsq = dsq.Where(condition) as DataServiceQuery<Event>;
             }
 
             return dsq;
+        }
+
+        private IEnumerable<Expression<Func<Event, bool>>> BuildConditions()
+        {
+            // A filter with an empty name or a null value is skipped without error, so it never
+            // reaches EventFilter.
+            var groups = _serverFilters
+                .Where(filter => !string.IsNullOrEmpty(filter.Name) && filter.Value != null)
+                .GroupBy(filter => new { filter.Name, filter.Op });
+
+            foreach (var group in groups)
+            {
+                var conditions = group.Select(filter => EventFilter(filter));
+
+                // An event has one value per field, so Eq filters on the same name only make sense
+                // as alternatives. Ne filters exclude one value each and must all hold.
+                if (group.Key.Op == ServerFilter.Operator.Eq)
+                {
+                    yield return conditions.Aggregate(EitherOf);
+                }
+                else
+                {
+                    foreach (var condition in conditions)
+                    {
+                        yield return condition;
+                    }
+                }
+            }
         }
 
         private static Expression<Func<Event, bool>> EventFilter(ServerFilter filter)
@@ -85,11 +109,41 @@
             throw new ArgumentException($"Filter {filter.Name} with operator {filter.Op} is not supported.");
         }
 
+        private static Expression<Func<Event, bool>> EitherOf(
+            Expression<Func<Event, bool>> left,
+            Expression<Func<Event, bool>> right)
+        {
+            // Each lambda from EventFilter has a parameter of its own. Both bodies must refer to
+            // the same one before they fit into a single lambda.
+            var parameter = left.Parameters[0];
+            var rightBody = new ParameterReplacer(right.Parameters[0], parameter).Visit(right.Body);
+
+            return Expression.Lambda<Func<Event, bool>>(
+                Expression.OrElse(left.Body, rightBody), parameter);
+        }
+
         private static string GetFilterValue(ServerFilter filter)
         {
             // This is a direct cast, so a Value that is not a string throws InvalidCastException
             // here.
             return (string) filter.Value;
         }
+
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _source;
+            private readonly ParameterExpression _target;
+
+            public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+            {
+                _source = source;
+                _target = target;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _source ? _target : base.VisitParameter(node);
+            }
+        }
     }
 }
